Sorting the log items for the check box list can go wrong. The comparison asks each item whether it is available every time two items are compared. That can mean many slow checks. It also means the answer can change partway through the sort, which gives contradictory results: the sort may throw or leave an arbitrary order.

Logs that share a sort order and have the same visibility and availability also come out in no particular order, so the list can shift between runs.

The order should rest on one availability reading per item. Equal items should keep the order in which they were found.

`InstantiateLogItems` finds every subclass of `LogItem` by reflection, builds one instance of each, and sorts the list with `CompareComponentTypes`. That comparison ranks items in three steps: first by `Visible`, then by `IsAvailable()`, then by `SortOrder`. When all three agree it returns 0.

The middle step calls `logItemA.IsAvailable()` and `logItemB.IsAvailable()` on every comparison. The comment next to those calls already notes that this can touch the file system several times per item. The cost is only part of the problem. Several derived classes override `IsAvailable`, and one of them can change its availability from `OnCheck`. So the value clearly is not fixed; it depends on machine state.

`List.Sort` expects a consistent comparison. If an item's availability flips during the sort, the same pair can be ordered one way early on and the other way later. Take item A with `SortOrder` 1 that is available, and item B with `SortOrder` 0. If B reports available when A and B are compared, the sort order decides and A goes after B (result 1). If B then reports unavailable when B and A are compared, B goes after A (also result 1). Each item is now "after" the other. With such a comparer, `List.Sort` may throw an `InvalidOperationException` about inconsistent results, or finish with an order that matches neither reading. Either way the window shows a broken or missing list.

The second weakness is the final `return 0`. `List.Sort` is not stable. Items that compare equal can end up in any relative order. Every item starts with `_SortOrder = SortOrders.Top`, so ties are probably common. Two visible, available logs that both keep the default order return 0, and their final places are arbitrary rather than the order in which reflection found them.

I want to fix both in the sorting path itself. Before sorting, I read each item's availability exactly once and store it next to the item, together with the item's index in discovery order. A small private nested class, `SortEntry`, holds the item, the availability reading and the index. `InstantiateLogItems` builds a list of these entries, sorts it, and copies the items back into the list it returns. The method still returns the same `List<LogItem>` type, so the call in the main window keeps working unchanged.

`CompareComponentTypes` then works on entries. The visibility rule and the sort-order rule stay exactly as they are. The availability rule reads the stored values instead of calling `IsAvailable()`. Where the code now returns 0, it compares the two discovery indexes instead. That makes the comparison a total order: only an entry compared with itself gives 0, which `List.Sort` may do and which is still correct.

I considered the alternatives the code suggests. I could cache availability in a field on `LogItem`, but that field would outlive the sort. It would then be tempting to use it elsewhere, where the live value is wanted; `CheckBox_Checked` deliberately re-reads availability after `OnCheck`. I could also drop the per-comparison calls but keep `list.Sort` directly on items, passing the snapshot in through a dictionary. That would fix consistency but not the tie-breaking, and it needs a lookup on every comparison. A private entry type keeps the snapshot local to the sort and makes the tie-break trivial. `CompareComponentTypes` is private, so changing its parameters affects no other file.

For the examples above under the new code: B is read once, say as available. Both comparisons then agree that A goes after B, because 1 is greater than 0. If B is read as unavailable, both agree that B goes after A. For the tie, two visible, available `Top` items found at indexes 2 and 5 compare as 2 against 5, so the item found first stays first on every run.

Some edge cases. An empty list or a single item sorts trivially, since the entry list has the same count. Items that are not visible still sort before visible ones. That rule is evaluated from `Visible` on each comparison as before; it is a plain field read, so it cannot flip. The stale comment about `IsAvailable` running on every comparison must go, because it would become false. The method's doc lines for its parameters must also name the entries.

`CreateCheckBoxUI` still reads availability again when the check box is built, and its comment says so. If availability changed after the sort, the label and the position could disagree. That behaviour is separate and I leave it alone.

A test should pin down three things. First, a derived item whose `IsAvailable` alternates between true and false must not make `InstantiateLogItems` throw, and its position must follow its first reading. Second, `IsAvailable` should be called once per item during instantiation. Third, two items that share visibility, availability and sort order must come back in discovery order on repeated calls.

@@ -31,6 +31,23 @@
 
         protected LogItem()
         {
+        }
+
+        /// <summary>
+        /// Pairs a log item with the values it is sorted on, taken once before sorting.
+        /// </summary>
+        private sealed class SortEntry
+        {
+            public readonly LogItem Item;       // The log item being sorted
+            public readonly bool Available;     // Availability read once before sorting
+            public readonly int Index;          // Position in which the item was found
+
+            public SortEntry(LogItem item, bool available, int index)
+            {
+                Item = item;
+                Available = available;
+                Index = index;
+            }
         }
 
         /// <summary>
@@ -154,8 +171,22 @@
                     list.Add((LogItem)ci.Invoke(null));
                 }
             }
-            // Sort list of log items by their sort order #.
-            list.Sort(CompareComponentTypes);
+            // Sort list of log items by their sort order #.  Availability is read once per item
+            // before sorting, so every comparison sees the same value for an item even if
+            // IsAvailable changes while the sort runs, and the position in which each item was
+            // found breaks ties so that equal items keep a predictable order.
+            List<SortEntry> entries = new List<SortEntry>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                entries.Add(new SortEntry(list[i], list[i].IsAvailable(), i));
+            }
+            entries.Sort(CompareComponentTypes);
+
+            list.Clear();
+            foreach (SortEntry entry in entries)
+            {
+                list.Add(entry.Item);
+            }
             return list;
         }
 
@@ -163,11 +194,13 @@
         /// <summary>
         /// Sets the order in which check boxes appear.
         /// </summary>
-        /// <param name="logItemA">LogItem for comparison</param>
-        /// <param name="logItemB">LogItem for comparison</param>
+        /// <param name="entryA">Sort entry for comparison</param>
+        /// <param name="entryB">Sort entry for comparison</param>
         /// <returns>Indicates placement order</returns>
-        private static int CompareComponentTypes(LogItem logItemA, LogItem logItemB)
-        {
+        private static int CompareComponentTypes(SortEntry entryA, SortEntry entryB)
+        {
+            LogItem logItemA = entryA.Item;
+            LogItem logItemB = entryB.Item;
             int sortOrderA = logItemA.SortOrder;
             int sortOrderB = logItemB.SortOrder;
 
@@ -178,10 +211,10 @@
                 return -1;
 
             //Logs that are available should always be shown before logs that are not available
-            bool aIsAvailable = logItemA.IsAvailable();
-            // IsAvailable may touch the file system and runs on every comparison, so sorting costs
-            // several disk checks per item.
-            bool bIsAvailable = logItemB.IsAvailable();
+            // Availability comes from the reading taken before sorting, so each item is checked
+            // only once and its answer cannot change between comparisons.
+            bool aIsAvailable = entryA.Available;
+            bool bIsAvailable = entryB.Available;
             if (aIsAvailable && !bIsAvailable)
                 return -1;
             else if (!aIsAvailable && bIsAvailable)
@@ -199,7 +232,9 @@
             }
             else
             {
-                return 0;
+                //Logs with the same sort order keep the order in which they were found, since
+                //List.Sort on its own does not preserve the order of equal items.
+                return entryA.Index.CompareTo(entryB.Index);
             }
         }
 
